A data context can run only one transaction in its lifetime unless it is disposed in between. Once a transaction has been committed or rolled back, asking the same context for another one still fails with "Previous transaction is not yet committed!", which is untrue at that point. Please let a context run several transactions one after another. Starting one while the previous is neither committed nor rolled back must keep failing as it does now, and session data read between a finished transaction and the next must stay what it is today.

The limit comes from how StartTransaction decides whether it may proceed. It looks only at whether the transaction field is null, and that field is set when the write session is fetched and cleared in Dispose alone. Commit and Rollback forward to the inner write session and leave the field as it is. So the check that is meant to ask "is a transaction still open?" actually asks "was one ever started since the last Dispose?", and the two questions part ways as soon as the first transaction finishes.

Take a context with a valid FittingSessionId. The caller starts a transaction, changes the session, commits, and then starts a second one. Under the present lines transaction is still non-null at the second call, so an InvalidOperationException with the text "Previous transaction is not yet committed!" comes out, although Commit has just returned. The same happens after a rollback. The only way forward is to dispose the context first, which is a strange thing to ask of an object that is still in use and bound to its session.

The obvious remedy would be to clear the field at the end of Commit and Rollback. I decide against that because it changes what happens in the gap afterwards. Today the SessionData getter returns transaction.Session before it ever reaches the cached read copy, and that holds after a commit too. If the field went null at once, code that commits and then keeps reading would silently move to a different object. A repeated Commit, which is now passed on to the write session, would run into the "No transaction to commit" exception, and a late Rollback into "Nothing to rollback". SessionDataContext and AudiometricDataContext both build on this base class, and I do not want to alter what they get after a save.

So I keep the finished write session in place and only remember that it is finished. A private boolean, isTransactionCompleted, becomes true after the inner Commit or Rollback returns. StartTransaction then refuses only when there is a transaction and it is not completed. If it is completed, the old write session is released at that moment and a new one is fetched. Everything between the end of one transaction and the start of the next behaves as it does now.

Where the flag is set matters. I put it directly after the inner call, so a Commit that throws leaves the transaction open: the caller can retry or roll back, and a new start is still refused rather than discarding unsaved work. For the commit side it belongs in SaveSessionData and not in the explicit interface Commit, because SaveSessionData is where the write session is really committed. It is protected and virtual, so a derived class may call it directly or override it; an override that reaches the base method gets the flag without doing anything itself.

Releasing the old write session is the same work Dispose already does: dispose the inner transaction, then clear the fields. I move that into one private method used by both, and let it reset the flag as well, so a freshly fetched write session always begins as not completed. The order on the second start is therefore commit, dispose, fetch, which is the order a caller gets today by disposing the context by hand. I expect the storage to be content with that sequence, since it is the one it already has to support.

The cached read copy has to go at the same point. It may have been loaded before the first transaction, so it can predate the committed changes. Normally nobody would notice, because the new write session takes precedence, but if GetSessionForWrite throws on the second start, the context is left with no transaction and the next read would fall back to that old copy. With sessionData cleared, the `??=` in the getter loads it from storage again. On a first start, where there is no earlier transaction, I leave the read copy alone.

With the new lines, the start, commit, start sequence finds the flag true, releases the first write session, fetches a second and returns the context as before. Start followed directly by start finds the flag false and throws the same exception with the same text. One consequence deserves attention: changes made to the session after a commit, and never committed again, are dropped when the next transaction begins. Today that call throws instead. I think this is right, since those changes were made outside any open transaction.

A few comments state the old rule and would become false: the descriptions of both fields, the remark in the getter that only Dispose resets the read copy, and the one in StartTransaction. They need to follow the behaviour. The public signature of StartTransaction and its exception type stay, so callers compile unchanged.

Tests with a fake storage should pin down that a second start succeeds after a commit and after a rollback, that the first write session is disposed before the second is requested, and that a start on an open transaction still throws. I would add one where the inner Commit throws and the next start is still refused, one that reads the session after a commit and expects the same writable object, and one where the second fetch fails and the following read goes back to storage.

@@ -16,14 +16,20 @@
     internal abstract class SessionDataContextBase : ISessionDataContextBase, ISessionDataTransaction, IDisposable, ILoggable
     {
         /// <summary>
-        /// Read copy of the session, loaded on first access and kept until Dispose.
+        /// Read copy of the session, loaded on first access and kept until Dispose or until a
+        /// follow-up transaction replaces a completed one.
         /// </summary>
         private SessionData sessionData;
         /// <summary>
-        /// Write session from StartTransaction. It stays set after Commit or Rollback, so only
-        /// Dispose lets a new transaction start.
+        /// Write session from StartTransaction. It stays set after Commit or Rollback, so reads
+        /// keep seeing it until the next StartTransaction or Dispose releases it.
         /// </summary>
         private ISessionDataTransaction transaction;
+        /// <summary>
+        /// True once the current write session was committed or rolled back successfully. Only then
+        /// may StartTransaction replace it with a new one.
+        /// </summary>
+        private bool isTransactionCompleted;
         private readonly ISessionStorage sessionStorage;
         private readonly IMediumConnectionStorage mediumConnectionStorage;
         private string fittingSessionId;
@@ -49,8 +55,8 @@
                     return transaction.Session;
                 }
 
-                // Loaded only once: later calls return the same object until Dispose resets the
-                // field.
+                // Loaded only once: later calls return the same object until Dispose, or the start
+                // of a follow-up transaction, resets the field.
                 sessionData ??= sessionStorage.GetSessionForRead(FittingSessionId);
 
                 // A null session is logged but still returned, so callers must handle it.
@@ -110,13 +116,26 @@
             }
         }
 
+        /// <summary>
+        /// Opens a write session for the fitting session. A context can run several transactions
+        /// one after another, but never two at the same time.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The previous transaction was neither committed nor rolled back.
+        /// </exception>
         public ISessionDataTransaction StartTransaction()
         {
-            // Only one transaction per context is allowed. Because the field is cleared only in
-            // Dispose, a second call after Commit also throws.
             if (this.transaction is not null)
             {
-                throw new InvalidOperationException($"Previous transaction is not yet committed!");
+                // Only one open transaction per context is allowed.
+                if (!this.isTransactionCompleted)
+                {
+                    throw new InvalidOperationException($"Previous transaction is not yet committed!");
+                }
+
+                // The completed write session is released before a new one is requested. The read
+                // copy goes with it, because it may predate the completed transaction.
+                this.ReleaseSessionCopies();
             }
 
             transaction = this.sessionStorage.GetSessionForWrite(this.FittingSessionId);
@@ -135,15 +154,26 @@
             }
 
             this.transaction.Commit();
+            // Not reached when the commit throws, so a failed transaction still counts as open.
+            this.isTransactionCompleted = true;
             this.Log().Debug("Session data saved to SessionStorage.");
         }
 
         void IDisposable.Dispose()
         {
-            // The inner transaction is disposed before the fields are cleared. The next
-            // SessionData read then reloads from storage.
+            this.ReleaseSessionCopies();
+        }
+
+        /// <summary>
+        /// Drops the write session and the cached read copy.
+        /// </summary>
+        private void ReleaseSessionCopies()
+        {
+            // The inner transaction is disposed before the fields are cleared. Without a new
+            // transaction, the next SessionData read then reloads from storage.
             this.transaction?.Dispose();
             this.transaction = null;
+            this.isTransactionCompleted = false;
             this.sessionData = null;
         }
 
@@ -168,6 +198,7 @@
             }
 
             this.transaction.Rollback();
+            this.isTransactionCompleted = true;
         }
 
         #endregion
